Once a particle play has started, nothing can end it cleanly before its lifetime is over. A caller that wants an effect gone early, say because its target is no longer there, can only destroy or hide the object. That cuts off particles in mid-air, and hiding a pooled one stops its timer, so it never returns to its pool.

Please add a public FinishPlay() that stops emission at once, lets particles already out fade, then removes the object the way the running play would have. It must never last longer than the full play, and must do nothing when no play is running. Existing plays keep their timing.

The class has two kinds of play, and each carries its own ending at the tail of its coroutine. CoPlay waits out the lifetime and calls Destroy on the object. CoPlayPoolHide waits poolPlayTime, deactivates the object and pushes it to mPoolKit if there is one. The only way to reach either ending is to let the wait run out, because nothing outside the coroutine knows which ending applies or when it is due.

That makes every early exit a caller could improvise a bad one. Destroying the object makes all visible particles vanish in one frame, and for a pooled instance it also throws away something the pool is meant to reuse. Deactivating a pooled object is worse in a quieter way: Unity stops the coroutines of a deactivated object, so the code after the wait never runs and Push is never called. The instance then sits hidden and belongs to nobody. Skill effects are created on a target's transform or bones with lifetimes around three seconds, and damage effects go through the pool, so both endings matter in practice.

What I need first is a small amount of state about the running play: how it ends and when. I keep an enum field, mPlayEnd, with None, Destroy and PoolHide, and a float, mPlayEndTime, holding the game time at which the play would finish by itself. Play and Play_PoolHide set both just before starting their coroutine. The None value does real work, since it is what tells a finished or idle object apart from a playing one.

I consider deciding the ending from mPoolKit instead, treating a non-null pool as a pooled play. That is wrong in two directions. A pooled play without a pool still hides the object rather than destroying it, and an instance that has a pool but is started through Play is destroyed today. The ending belongs to the call that started the play, not to the pool reference, so it has to be recorded at that moment.

The two endings then move into one method, EndPlay, which both coroutines and the early finish share. It reads the ending, resets mPlayEnd to None, and either destroys the object or hides and pushes it. Resetting before Push matters: once the object is back in the pool, a late FinishPlay from a caller that still holds the reference finds None and returns, so the same instance cannot be pushed a second time and handed out to two users.

FinishPlay stops the running coroutine, so the old timer cannot fire later, and starts CoFinish. That one calls StopParticles, which uses the plain Stop of ParticleSystem; by default this ends emission and leaves existing particles to live out their time. It then checks each frame whether any system below the object is still alive, and calls EndPlay when none is. I ask IsAlive rather than counting particles, because it also covers a system that is about to produce more, and I pass false since the loop already visits every active child system.

The wait needs a bound, because a paused system or one with very long-lived particles could keep the object around indefinitely. A separate tunable maximum would be one more number to set on every effect, and it could make an early finish last longer than no finish at all. The planned end is a natural limit already: the loop runs only while Time.time is below mPlayEndTime. Time.time follows the same scaled clock as WaitForSeconds, so slow motion or a time scale of zero affects the fade the same way it affects the ordinary timer.

Take Play(0.5f, 2f) started at game time 10. Today the object goes at about 12.5 whatever the caller wishes, unless it is destroyed outright. With the new code mPlayEndTime is 12.5. If FinishPlay comes at 11 and the last particle has 0.4 seconds left, the object goes at about 11.4. If it comes at 12.3 with the same particle, the limit wins and the object goes at about 12.5, exactly as a full play would. A call at 10.2 falls inside the delay, when the systems are already stopped, so there is normally nothing to wait for and the object goes almost at once without ever showing its effect.

For a pooled play with the default poolPlayTime of 1 started at 10, hiding the object from outside at 10.3 currently loses it to the pool. With FinishPlay at 10.3 and particles that need another 0.2 seconds, it hides and is pushed at about 10.5. Calling FinishPlay again at 10.4 merely restarts the check against the same end time, so repeated calls neither extend the fade nor push twice.

Some states need care. If the object or a parent is already inactive in the middle of a play, StartCoroutine would fail, so FinishPlay goes straight to EndPlay; that also rescues a pooled instance someone hid by hand. SetPoolKit hides the object and so kills any running play, which means it must reset mPlayEnd to None as well. A negative delay is treated as no delay by CoPlay, so I clamp it to zero when computing the end time, otherwise the limit would come too early.

A replay during a fade should simply win. Both starts already call StopAllCoroutines, which cancels CoFinish too, then record fresh values, and PlayParticles sets the stopped systems going again. DelayDestroy remains an independent timer, and the header comment has to say that an early finish does not cancel it either.

Play mode tests should pin down the timing of both endings without FinishPlay, an early finish that waits for a live particle, the cap at the planned end, and a finish during the delay. For the pool I would check that one play yields exactly one Push, even when FinishPlay is called twice or after the object has gone back, and that an externally hidden instance still gets returned.

@@ -1,8 +1,9 @@
 /*
  * Create_Play clones a resource under a parent at its origin and starts Play; SetPoolKit instead
  * hides an existing instance for reuse through Play_PoolHide. Both plays run as one coroutine, and
- * starting either stops the one before, so a replay restarts the timer; DelayDestroy is a separate
- * timer that neither cancels.
+ * starting either stops the one before, so a replay restarts the timer. FinishPlay ends the running
+ * one early and lets live particles fade, but never past its planned end. DelayDestroy is a separate
+ * timer that none of them cancels.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// to no pool.
     /// </summary>
     PObjPool<PParticlePlayer> mPoolKit;
+
+    enum EPlayEnd { None, Destroy, PoolHide }
+
+    // How the running play ends; None when nothing plays, so a pooled object is never pushed twice.
+    EPlayEnd mPlayEnd = EPlayEnd.None;
+
+    // Game time at which the running play ends by itself; an early finish never outlasts it.
+    float mPlayEndTime;
 
     public static PParticlePlayer Create_Play(GameObject _res, float _lifeTime, Transform _parent)
     {
@@ -51,6 +60,8 @@
     public void Play(float _delay, float _lifeTime)
     {
         StopAllCoroutines();
+        mPlayEnd = EPlayEnd.Destroy;
+        mPlayEndTime = Time.time + Mathf.Max(_delay, 0f) + _lifeTime;
         StartCoroutine(CoPlay(_delay, _lifeTime));
     }
 
@@ -66,12 +77,14 @@
         }
         PlayParticles();
         yield return new WaitForSeconds(_lifeTime);
-        Destroy(gameObject);
+        EndPlay();
     }
 
     public void SetPoolKit(PObjPool<PParticlePlayer> _poolKit)
     {
         mPoolKit = _poolKit;
+        // Hiding the object below also stops a play that is still running.
+        mPlayEnd = EPlayEnd.None;
         gameObject.SetActive(false);
     }
 
@@ -80,6 +93,8 @@
         transform.position = _worldPos;
         gameObject.SetActive(true);
         StopAllCoroutines();
+        mPlayEnd = EPlayEnd.PoolHide;
+        mPlayEndTime = Time.time + poolPlayTime;
         StartCoroutine(CoPlayPoolHide());
     }
 
@@ -87,6 +102,50 @@
     {
         PlayParticles();
         yield return new WaitForSeconds(poolPlayTime);
+        EndPlay();
+    }
+
+    /// <summary>
+    /// Ends the running play before its time: emission stops at once, particles already out fade,
+    /// and then the object is destroyed or pooled as that play would have done. Does nothing when
+    /// no play is running.
+    /// </summary>
+    public void FinishPlay()
+    {
+        if (mPlayEnd == EPlayEnd.None)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        // An inactive object can run no coroutine, and nobody would see it fade.
+        if (!gameObject.activeInHierarchy)
+        {
+            EndPlay();
+            return;
+        }
+        StartCoroutine(CoFinish());
+    }
+
+    IEnumerator CoFinish()
+    {
+        StopParticles();
+        while (Time.time < mPlayEndTime && HasLiveParticles())
+        {
+            yield return null;
+        }
+        EndPlay();
+    }
+
+    void EndPlay()
+    {
+        bool _isPoolPlay = mPlayEnd == EPlayEnd.PoolHide;
+        mPlayEnd = EPlayEnd.None;
+        if (!_isPoolPlay)
+        {
+            Destroy(gameObject);
+            return;
+        }
         gameObject.SetActive(false);
         if (mPoolKit != null)
         {
@@ -107,6 +166,18 @@
         }
     }
 
+    bool HasLiveParticles()
+    {
+        foreach (ParticleSystem _ps in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (_ps.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void StopParticles()
     {
         foreach (ParticleSystem _ps in GetComponentsInChildren<ParticleSystem>())
